Every time a player avatar wakes, the enemy awareness pass calls PlayerAdded on every tracked EnemyOnScreen and EnemyVision with every player's view ID, including IDs the component already received. Enemies likely keep per-player state keyed by view ID, so a repeat can be rejected. One failure then aborts the whole pass, and the late joiner is never registered with any tracker after that point. Each component should get each player's view ID once. A tracker that fails should not stop the others from learning about the new player.

Today `RegisterAllPlayers` builds the list of view IDs for every avatar in `GameDirector.instance.PlayerList`. It then loops over every tracked `EnemyOnScreen` and `EnemyVision` and calls `PlayerAdded` for every ID in that list. Nothing records which IDs a component has already been given. The same is true of the two `EnsureFor` overloads: calling one twice for the same component hands it the full list twice.

Because the pass runs again whenever another avatar wakes, each run hands every tracker all of the old players a second, third and fourth time. Only the newcomer's ID is actually new. `PlayerAdded` is keyed by a player's view ID, and an enemy component probably stores per-player flags under that key. A second call for the same ID is therefore quite likely to be rejected with an exception rather than ignored.

The error handling turns that into a real loss. `RegisterAllPlayers` wraps both loops in one `try`, and its `catch` logs "Could not register players with the enemies: " and returns. The first tracker that throws, for whatever reason, ends the pass for every tracker after it in the set. Those trackers never hear about the late joiner, so those enemies cannot see or react to that player. The only trace is a debug line.

Here is a concrete case. Players with view IDs 1001 and 2001 are in the level, and three trackers are recorded. A third player joins, and their avatar's view is 3001. Under the current lines, each tracker is handed 1001, 2001 and 3001: nine calls, six of them repeats. If the first tracker throws on the repeated 1001, the `catch` returns right away. None of the three trackers gets 3001, `count` is never logged, and the newcomer is invisible to all of those enemies. Under the new lines, each tracker is handed only 3001: three calls, `count` ends at 3, and the "Registered 3 player(s) with 3 enemy tracker(s)" message is logged.

So the fix has two parts, and both serve the same goal of getting the newcomer into every tracker. The first part is to remember, per component, which view IDs have already gone through `PlayerAdded`, and to skip those. The second part is to give each tracker its own `try`, so one bad component costs only itself. I want the bookkeeping in one place, so I am adding a private helper. It takes the tracker, the ID list and a callback that performs the actual `PlayerAdded` call. It returns how many new IDs were handed over. All three registration paths go through it.

The record is a dictionary from `UnityEngine.Object` to a `HashSet<int>` of handed-over IDs. Both component types are Unity objects, so one dictionary covers both sets. I could have changed `OnScreens` and `Visions` themselves into dictionaries. But `HashSet.RemoveWhere` is what the pruning relies on today, and keeping the sets as they are leaves the two `RemoveWhere` calls in `ForgetDestroyed` and the membership semantics untouched. The callback is a lambda, `id => onScreen.PlayerAdded(id)`, rather than a method group. The lambda compiles whatever `PlayerAdded` returns, and the existing code only ever uses it as a statement.

An ID is recorded only after `PlayerAdded` returns. If the call throws, that ID is not marked. It gets another try on the next pass, while the IDs that did go through stay recorded and are not repeated. The alternative is to mark first and call second. That would hide a failed registration forever, which is the very problem I am fixing. The cost is that a component that keeps rejecting one ID will log on each pass, but the log is debug level.

`EnsureFor` keeps its shape. The component is still added to its set before the `Wanted` check, so the doc comment on `Wanted` stays true: a component seen while the option is off is reached later by `RegisterAllPlayers`. Inside the existing `try`, the loop becomes a single call to the helper. I am updating the comment there. A throw still stops the remaining IDs for that component only, and now the IDs it already took stay recorded.

In `RegisterAllPlayers`, the outer `try` goes away. Each `foreach` body gets its own `try`/`catch`, and each `catch` reuses the existing "Could not register players with the enemies: " text and bumps a failure counter. When any tracker failed, one summary line gives the number. The pruning of destroyed components moves from two inline `RemoveWhere` calls to a call to `ForgetDestroyed`, so the new dictionary is pruned at the same moment as the sets. `count` now counts trackers that took at least one new ID. A pass where nothing is new therefore logs nothing, instead of claiming every tracker was registered again. I am rewriting the comment about trackers versus calls to match, with the example above. The success message text stays exactly as it was.

Destroyed components must not pile up in the dictionary across levels. `ForgetDestroyed` runs when a level starts generating, so it now also walks the dictionary keys, collects those that compare equal to null under Unity's operator, and removes them. The keys are typed as `UnityEngine.Object`, so `tracker != null` uses Unity's overloaded comparison and treats destroyed objects as null. The removal happens after the walk, so the dictionary is never modified while it is being enumerated.

There is one subtle point about Unity objects as dictionary keys. `GetHashCode` is based on the instance ID, so live components get distinct hash codes and a lookup finds the right entry. Two destroyed objects can compare equal to each other. That matters only for entries that are being removed anyway, and the prune removes every dead key, so it does no harm.

The shared `Scratch` list is still safe. The helper reads the list it is given, and `PlayerAdded` does not call back into `PlayerViewIds`, so nothing refills it mid-loop. The `ids.Count == 0` early return and the `Wanted` check at the top of `RegisterAllPlayers` are unchanged. The file header comment says `PlayerAdded` is called "with every player's Photon view ID", which will no longer be accurate. I am rewording it to say each component gets an ID only if it has not been handed that ID before. `ExtractionSync` is not involved in any of this.

A test should pin down four behaviours. Running `RegisterAllPlayers` twice with the same avatars makes zero `PlayerAdded` calls the second time. Adding one avatar and running it again makes exactly one call per tracker. A tracker whose `PlayerAdded` throws still lets every other tracker receive the new ID. An ID whose call threw is offered again on the following pass. A further check: `EnsureFor` on a component that `RegisterAllPlayers` has already served makes no calls. And after a component is destroyed and `ForgetDestroyed` runs, its entry is gone from the record.

@@ -1,8 +1,9 @@
 /*
  * Two helpers bring state up to date for players who join mid-run. EnemyAwareness keeps sets of
  * the EnemyOnScreen and EnemyVision components it has been handed. It calls PlayerAdded on them
- * with every player's Photon view ID, either for one component as it is registered or for all
- * tracked components at once. ExtractionSync reads private fields of RoundDirector and
+ * with each player's Photon view ID that it has not handed that component before, either for one
+ * component as it is registered or for all tracked components at once, so no component is told
+ * about the same player twice. ExtractionSync reads private fields of RoundDirector and
  * ExtractionPoint through reflection and, on the master, sends a chosen player RPCs for the haul
  * goal, the point in progress, completed points and the all-completed flag. RememberAtEntry
  * snapshots point states per actor, so SendTo can skip changes that happened after that player
@@ -35,6 +36,13 @@
         /// </summary>
         private static readonly HashSet<EnemyOnScreen> OnScreens = new HashSet<EnemyOnScreen>();
         private static readonly HashSet<EnemyVision> Visions = new HashSet<EnemyVision>();
+        /// <summary>
+        /// View IDs already passed to PlayerAdded, per tracked component. A component keeps its own
+        /// per-player state under these IDs, so each one is handed over at most once; an ID is
+        /// recorded only after PlayerAdded returns, so a call that throws is tried again on the next
+        /// pass. Pruned together with the component sets.
+        /// </summary>
+        private static readonly Dictionary<UnityEngine.Object, HashSet<int>> Registered = new Dictionary<UnityEngine.Object, HashSet<int>>();
 
         private static List<int> PlayerViewIds()
         {
@@ -51,10 +59,48 @@
             return Scratch;
         }
 
+        /// <summary>
+        /// Passes a tracker the IDs from ids it has not been given yet and returns how many it took.
+        /// A throw from add reaches the caller; the IDs handed over before it stay recorded.
+        /// </summary>
+        private static int Hand(UnityEngine.Object tracker, List<int> ids, Action<int> add)
+        {
+            if (!Registered.TryGetValue(tracker, out HashSet<int> given))
+            {
+                given = new HashSet<int>();
+                Registered[tracker] = given;
+            }
+            int added = 0;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                int id = ids[i];
+                if (given.Contains(id)) continue;
+                add(id);
+                given.Add(id);
+                added++;
+            }
+            return added;
+        }
+
+        private static void PruneRegistered()
+        {
+            // Collected first so the dictionary is not changed while it is being walked.
+            List<UnityEngine.Object> dead = null;
+            foreach (UnityEngine.Object tracker in Registered.Keys)
+            {
+                if (tracker != null) continue;
+                if (dead == null) dead = new List<UnityEngine.Object>();
+                dead.Add(tracker);
+            }
+            if (dead == null) return;
+            foreach (UnityEngine.Object tracker in dead) Registered.Remove(tracker);
+        }
+
         internal static void ForgetDestroyed()
         {
             OnScreens.RemoveWhere(t => t == null);
             Visions.RemoveWhere(t => t == null);
+            PruneRegistered();
         }
 
         internal static void EnsureFor(EnemyOnScreen onScreen)
@@ -64,12 +110,12 @@
             // feature is off.
             OnScreens.Add(onScreen);
             if (!Wanted) return;
-            // A throw from PlayerAdded is logged and stops the remaining IDs for this component
-            // only.
+            // Only IDs this component has not been given yet are passed on. A throw from
+            // PlayerAdded is logged and stops the remaining IDs for this component only; the IDs it
+            // already took stay recorded and are not handed over again.
             try
             {
-                List<int> ids = PlayerViewIds();
-                for (int i = 0; i < ids.Count; i++) onScreen.PlayerAdded(ids[i]);
+                Hand(onScreen, PlayerViewIds(), id => onScreen.PlayerAdded(id));
             }
             catch (Exception e) { Log.Debug("EnemyOnScreen registration failed: " + e); }
         }
@@ -84,8 +130,7 @@
             if (!Wanted) return;
             try
             {
-                List<int> ids = PlayerViewIds();
-                for (int i = 0; i < ids.Count; i++) vision.PlayerAdded(ids[i]);
+                Hand(vision, PlayerViewIds(), id => vision.PlayerAdded(id));
             }
             catch (Exception e) { Log.Debug("EnemyVision registration failed: " + e); }
         }
@@ -97,28 +142,32 @@
             List<int> ids = PlayerViewIds();
             // Nothing to register when no avatar has a valid view.
             if (ids.Count == 0) return;
-            // Counts trackers, not calls: two players and three trackers give count 3 and six
-            // PlayerAdded calls.
+            // Counts trackers that took at least one new ID, not calls: two players already known
+            // plus one newcomer across three trackers give count 3 and three PlayerAdded calls.
             int count = 0;
-            try
-            {
-                // Pruned here so the loops below do not call into destroyed components.
-                OnScreens.RemoveWhere(t => t == null);
-                Visions.RemoveWhere(t => t == null);
-                foreach (EnemyOnScreen onScreen in OnScreens)
-                {
-                    for (int i = 0; i < ids.Count; i++) onScreen.PlayerAdded(ids[i]);
-                    count++;
-                }
-                foreach (EnemyVision vision in Visions)
-                {
-                    for (int i = 0; i < ids.Count; i++) vision.PlayerAdded(ids[i]);
-                    count++;
-                }
-            }
-            catch (Exception e) { Log.Debug("Could not register players with the enemies: " + e); return; }
-            // Any exception returns before this line, so an interrupted pass shows only in the
-            // debug message from the catch.
+            int failed = 0;
+            // Pruned here so the loops below do not call into destroyed components.
+            ForgetDestroyed();
+            // Each tracker has its own try, so one that throws does not keep the newcomer from the
+            // trackers after it.
+            foreach (EnemyOnScreen onScreen in OnScreens)
+            {
+                try
+                {
+                    if (Hand(onScreen, ids, id => onScreen.PlayerAdded(id)) > 0) count++;
+                }
+                catch (Exception e) { failed++; Log.Debug("Could not register players with the enemies: " + e); }
+            }
+            foreach (EnemyVision vision in Visions)
+            {
+                try
+                {
+                    if (Hand(vision, ids, id => vision.PlayerAdded(id)) > 0) count++;
+                }
+                catch (Exception e) { failed++; Log.Debug("Could not register players with the enemies: " + e); }
+            }
+            if (failed > 0) Log.Debug(failed + " enemy tracker(s) could not take every player; they are tried again on the next pass.");
+            // A pass where every tracker already knew every player logs nothing.
             if (count > 0) Log.Debug("Registered " + ids.Count + " player(s) with " + count + " enemy tracker(s) so enemies can see late joiners.");
         }
     }
